Pressing Insert or Shift+Enter in the quick-search popup saves the typed text as a new dictionary entry. The typed text is written back to the field and the popup closes only when the field sits on the product properties control. Everywhere else, including grid cells, the entry is saved but the field stays unchanged and the popup stays open, so pressing Insert again adds a duplicate. Every field should get the typed text back and the popup should close. Callers should also be able to read the id of the entry that was picked or created.

Today the Insert / Shift+Enter branch of TxtSearch_KeyDown builds a ClsDictionary and writes it. Only then does it check whether `_Sender.Parent is FentenorKalaProperties`. Only in that case does it copy the search text into the field, set `dcidSelectedId`, hide the popup, focus the field and send Enter. For any other caller the new row is stored, but nothing comes back to the field and the popup stays in front. That includes the grid's editing control, whose parent is probably the grid's editing panel rather than the properties control. A user who sees no reaction is likely to press Insert again and create a second entry with the same name. The double-click path (Grid_CellDoubleClick) has the same narrowness for the id. It fills the field for every caller, but the chosen `dcid` goes only to a FentenorKalaProperties parent, so other callers cannot learn which entry was picked.

I make the write-back depend on the field itself rather than on its parent. SelectCodeType always stores a TextBox in `_Sender`, either the control passed in or the grid's EditingControl, and it already casts it that way. So the test becomes `_Sender is TextBox`, which also covers the null case the old check guarded. Inside it, the text, the hide, the focus and the Enter happen for everyone. Only the `dcidSelectedId` assignment stays conditional on a FentenorKalaProperties parent. To let other callers read the result, the form gets a public `dcidSelected` field, -1 until something is picked or created. I chose a field on the form instead of pushing the id into some other parent type, because the form already exposes its state this way with `selectedCode`, `bIsCancel` and `dcidParent`. The field is set from `dcidNew` on Insert and from the row's `dcid` on double-click or Enter, and the double-click branch reuses that value for the properties control. The comment on the Write call, which says the id is handed to the owning properties control, has to be reworded.

Edge cases: the duplicate-confirmation prompt and the refusal of empty text or the placeholder name ندارد stay where they are, so cancelling still returns before anything is written or selected. The placeholder row has `dcid` 0, so picking it sets `dcidSelected` to 0, which is distinct from the -1 meaning nothing picked. The `(int)` cast on the `dcid` cell now runs for every caller, not just properties controls. The method summary already requires that column to hold integers, and the query selects it straight from the table. `dcidSelected` is not reset between openings, so it names the last choice. Callers wanting a fresh value should check it right after the popup hides.

Example: a TextBox inside an ordinary panel, the user types "Red" and presses Insert with no similar rows. Today the entry is saved, the text box stays as it was and the popup remains. With the new lines the text box reads "Red", the popup hides, Enter moves focus on, and `dcidSelected` holds the id that Write returned. Under FentenorKalaProperties the behaviour is unchanged, except that `dcidSelected` is set too.

A test should construct the form, as existing screen tests do with `dcidParent = 44`, and check that `dcidSelected` starts at -1. With a database available, it should then check that Insert from a text box with a plain parent fills the text and hides the form.

@@ -106,15 +106,17 @@
                         vcField_2 = "",
                         dcRank = 0,
                     };
-                    // Write returns the new entry's id, which is handed to the owning properties
-                    // control below.
+                    // Write returns the new entry's id, which is kept in dcidSelected and also
+                    // handed to an owning properties control below.
                     int dcidNew = _ClsDictionary.Write(ClsSyConstants.vcServerName_Database);
-                    // The field is filled only under FentenorKalaProperties. Otherwise the entry
-                    // is saved but the popup stays open.
-                    if (_Sender != null && _Sender.Parent is FentenorKalaProperties)
+                    dcidSelected = dcidNew;
+                    // Any calling text box gets the typed text back and the popup closes; only a
+                    // FentenorKalaProperties parent also receives the new id.
+                    if (_Sender is TextBox)
                     {
-                        (_Sender as TextBox).Text = Grid.txtSearch.Text;
-                        (_Sender.Parent as FentenorKalaProperties).dcidSelectedId = dcidNew;
+                        _Sender.Text = Grid.txtSearch.Text;
+                        if (_Sender.Parent is FentenorKalaProperties)
+                            (_Sender.Parent as FentenorKalaProperties).dcidSelectedId = dcidNew;
 
                         // The order matters: hide first so focus can return to the field, then
                         // Enter moves on from it.
@@ -234,6 +236,12 @@
             }
         }
         /// <summary>
+        /// Id of the entry last picked or created through the popup, or -1 until one is, so any
+        /// caller can read the choice after the popup hides.
+        /// </summary>
+        public int dcidSelected = -1;
+
+        /// <summary>
         /// Casts the dcid cell to int, so that column must hold integers.
         /// </summary>
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -241,12 +249,14 @@
             if (Grid.SelectedRows.Count > 0)
             {
                 // Runs on Enter too, since CellDoubleClickWithEnter is set. It copies the name
-                // into the field, and the code and id into the owning properties control if any.
+                // into the field, keeps the id in dcidSelected, and copies the code and id into
+                // the owning properties control if any.
                 _Sender.Text = Grid.SelectedRows[0].Cells["vcName"].Value.ToString();
+                dcidSelected = (int)Grid.SelectedRows[0].Cells["dcid"].Value;
                 if (_Sender.Parent is FentenorKalaProperties)
                 {
                     (_Sender.Parent as FentenorKalaProperties).vcCode = Grid.SelectedRows[0].Cells["vcCode"].Value.ToString();
-                    (_Sender.Parent as FentenorKalaProperties).dcidSelectedId = (int)Grid.SelectedRows[0].Cells["dcid"].Value;
+                    (_Sender.Parent as FentenorKalaProperties).dcidSelectedId = dcidSelected;
                 }
                 // The popup is hidden and kept for reuse instead of being closed.
                 DialogResult = DialogResult.OK;
